When the print application is registered, its panel icons are uploaded as a logo followed by five file-type icons, and the first upload that fails cancels all the later ones. One bad doc icon leaves the panel without xls, ppt, txt and other icons too, and the log entry does not say which icon was at fault. Each icon should be attempted regardless of what happened to the others, in the same order as today, and every failure should be logged with the icon file's name. Icon failures must still not affect the returned application number or error text.

SetAppIcon does all its work inside a single try block. It sends the logo from copy.pnl, then the doc, xls, ppt, txt and other icons, and a single catch at the bottom logs the exception. Six separate uploads therefore share one fate: as soon as any of them throws, control jumps to the catch and everything after that point is skipped. The method's own summary says as much, that the first exception stops the remaining uploads.

Nothing about the uploads justifies that coupling. Each common icon has its own number and its own file, and the xls icon does not need the doc icon to be present. Registration has already finished by the time icons are sent, and the comment at the call says icon failures change neither appNum nor errorInfo. So the icons are already treated as best effort, yet the effort ends at the first problem, and the result is a panel with more gaps than the actual fault explains.

The log makes this harder to sort out. The only text written is "SetAppIcon" plus the exception, whichever of the six uploads threw. If the exception message happens to contain a path, somebody can work it out; if it is an error from the printer, probably nothing in the entry points to the file. Since the log is the only trace an icon failure leaves, the file name belongs in it.

The cause is partly structural. The common icons are written out as five copied blocks that reassign the same fields on one shared request object, differing only in the icon number, the file name and whether the certificate is assigned. Putting a try and catch round each copy would fix the behaviour, but it would make a long method much longer and leave five handlers to keep in step. I would rather state the differences once, as data, and have a single block do the sending.

So I introduce m_CommonIconFiles, an ordered array pairing each PrinFileTypeIcon value with its file name, and loop over it with the try inside the loop. The logo keeps its own try, because it uses a different request type and a different icon type. An array of KeyValuePair fits better than a Dictionary here, since the upload order is Doc, Xls, Ppt, Txt, Other today and a Dictionary does not promise enumeration order. The types it needs come from the generic collections namespace that the file already relies on.

I consider deriving the file name from the enum member, lowercased with .pnl appended. It works for all five current values, but it ties files on disk to identifiers in code, so an innocent rename of a member would quietly look for a different file. An explicit pair is easier to read and to search for. The enum's comment now points to the table, so that whoever adds a value knows an entry is needed there as well.

I also consider a helper that takes a request and a path and does the catching for both kinds of icon. The two request classes are different types, and whether SetIcon accepts them through a shared base or through overloads is something I would have to check first. Keeping the two calls exactly as they are written today, with the same arguments in the same order, avoids resting on that.

The shared request object deserves some care. At present a certificate assigned in the doc step stays on the object, which is why the xls, txt and other steps can omit the assignment. In the loop I create a new SetCommonIconRequest for every icon, so nothing may be inherited: the certificate is set on each one whenever ClientCertificatePath is not empty. Every upload then carries the same application ID, application number, icon type, numbering flag and certificate as now, and a request that failed halfway cannot leak state into the next one.

Take an upload where xls.pnl makes SetIcon throw and the other files are fine. Under the present lines copy.pnl and doc.pnl are sent, xls.pnl throws, and ppt.pnl, txt.pnl and other.pnl are never attempted; the log holds one entry reading "SetAppIcon". Under the new lines the exception is caught inside the loop and logged as "SetAppIcon xls.pnl", and the loop carries on with icon numbers 3, 4 and 5. Only the icon that is really broken ends up missing.

The logo is the sharper case, because it goes first. If copy.pnl throws today, none of the five file-type icons is attempted at all. With the logo in its own try, the entry reads "SetAppIcon copy.pnl" and all five common icons are still sent. When nothing throws, both versions send the same six files in the same order and log no error.

There is a cost when the fault is not tied to one icon. If the printer stops answering after registration, the present code gives up after one failed call, while the new lines make up to six, each possibly waiting for its own timeout, and write up to six error entries. I accept that: telling a dead connection from a bad file would mean interpreting SDK exceptions here, and a slower finish on a broken connection is a smaller harm than losing good icons on a working one.

I leave the call site's behaviour alone. SetAppIcon is called straight after SetApplication without looking at appNum, and I do not add a condition there, since which numbers stand for a failed registration is decided in MfpCommon and would have to be checked. I also do not pass icon failures up through errorInfo. A caller may well take a non-empty text as a failed installation, and a missing picture should not turn a registered application into one. Only the comments there and in the header change, to say that the icons are independent.

One limit remains. SetIcon is called as a statement, so if it has a way of reporting a problem other than throwing, that goes unnoticed now and continues to go unnoticed. Whether it does should be checked separately. What I change covers exceptions, which is the only kind of failure the present lines respond to.

A test should make one chosen upload throw and assert that the other five are still attempted in order, once with copy.pnl failing, once with a file in the middle and once with other.pnl. It should check that the logged text contains the failing file's name, and that the number and error text handed back match a run without icon trouble. With a certificate path configured, all five common requests should carry it. A smaller check that every PrinFileTypeIcon value appears exactly once in the table guards against a new value being forgotten. Because MfpCommon is called statically, the upload cases probably need a test device or a stand-in endpoint.

@@ -4,8 +4,9 @@
  * the printer and application configs. It then checks that the printer supports that version and
  * has SSL on, and deletes any application with the same name through DeleteAnyScanApps. After that
  * it logs in as admin, hex-encodes an optional license file, registers the application, uploads
- * its panel icons with SetAppIcon and logs out. DeletePrint repeats the version and SSL checks
- * using the printer's own highest versions and then only deletes.
+ * its panel icons with SetAppIcon, each one independently of the others, and logs out.
+ * DeletePrint repeats the version and SSL checks using the printer's own highest versions and
+ * then only deletes.
  */
 using CloudOfficeInstallTool.Common;
 using CloudOfficeInstallTool.KM.AuthOpenApi;
@@ -26,8 +27,8 @@
 public class PrinIcon
 {
     /// <summary>
-    /// SetAppIcon casts each value to CommonIcon.IconNo and pairs it with one .pnl file: Doc with
-    /// doc.pnl, Xls with xls.pnl, Ppt with ppt.pnl, Txt with txt.pnl and Other with other.pnl.
+    /// SetAppIcon casts each value to CommonIcon.IconNo. The .pnl file that belongs to a value is
+    /// listed in PrintSetup.m_CommonIconFiles, so a new value also needs an entry there.
     /// </summary>
     public enum PrinFileTypeIcon
     {
@@ -46,6 +47,18 @@
         /// ExtSetApplicationPrint writes it.
         /// </summary>
         private static bool m_Islogin = false;
+
+        /// <summary>
+        /// The common icons in upload order, each with its .pnl file in the ApiPanelIcons folder.
+        /// </summary>
+        private static readonly KeyValuePair<PrinIcon.PrinFileTypeIcon, string>[] m_CommonIconFiles =
+        {
+            new KeyValuePair<PrinIcon.PrinFileTypeIcon, string>(PrinIcon.PrinFileTypeIcon.Doc, "doc.pnl"),
+            new KeyValuePair<PrinIcon.PrinFileTypeIcon, string>(PrinIcon.PrinFileTypeIcon.Xls, "xls.pnl"),
+            new KeyValuePair<PrinIcon.PrinFileTypeIcon, string>(PrinIcon.PrinFileTypeIcon.Ppt, "ppt.pnl"),
+            new KeyValuePair<PrinIcon.PrinFileTypeIcon, string>(PrinIcon.PrinFileTypeIcon.Txt, "txt.pnl"),
+            new KeyValuePair<PrinIcon.PrinFileTypeIcon, string>(PrinIcon.PrinFileTypeIcon.Other, "other.pnl"),
+        };
 
         /// <summary>
         /// Returns the application number from SetApplication, or 0 when any check fails, and puts
@@ -207,8 +220,8 @@
                 // return value is what this method returns.
                 appNum = MfpCommon.SetApplication(mfpConfig.Address, mfpConfig.Password, appConfig, pullPrintApp, slkStr, true, out errorInfo);
 
-                // Icon failures are only logged inside SetAppIcon and do not change appNum or
-                // errorInfo.
+                // Each icon failure is only logged inside SetAppIcon; it neither stops the other
+                // icons nor changes appNum or errorInfo.
                 SetAppIcon(mfpConfig, appConfig, appNum);
             }
             catch (Exception e)
@@ -225,9 +238,9 @@
         }
 
         /// <summary>
-        /// Uploads the application logo from copy.pnl, then five common icons numbered by
-        /// PrinFileTypeIcon, all from the ApiPanelIcons folder under the application base
-        /// directory; the first exception stops the remaining uploads and is only logged.
+        /// Uploads the application logo from copy.pnl, then the common icons listed in
+        /// m_CommonIconFiles, all from the ApiPanelIcons folder under the application base
+        /// directory; an exception is logged with the file name and the next icon is still tried.
         /// </summary>
         private static void SetAppIcon(MFPConfig mfpConfig, AppConfig appConfig, int appNum)
         {
@@ -247,70 +260,35 @@
                 // ApiPanelIcons/copy.pnl.
                 string icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + "copy.pnl";
                 MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationLogoIconRequest, icoPath);
-
-               //OTHERICON
-                SetCommonIconRequest setApplicationCommonIconRequest = new SetCommonIconRequest();
-                // One request object is reused for all five common icons; each step reassigns its
-                // fields, and a certificate set in the doc or ppt step stays on the object for the
-                // xls, txt and other uploads too.
-                setApplicationCommonIconRequest.ApplicationID = appConfig.ID;
-                setApplicationCommonIconRequest.ApplicationNo = appNum;
-                setApplicationCommonIconRequest.IconType = IconType.Common;
-                setApplicationCommonIconRequest.CommonIcon.AutoNumbering = false;
-
-                //DOC_ICON
-                setApplicationCommonIconRequest.CommonIcon.IconNo = (int)PrinIcon.PrinFileTypeIcon.Doc;
-                if (!string.IsNullOrEmpty(appConfig.ClientCertificatePath))
-                {
-                    setApplicationCommonIconRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-                }
-                icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + "doc.pnl";
-                MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationCommonIconRequest, icoPath);
-
-                //xls_ICON
-                setApplicationCommonIconRequest.ApplicationID = appConfig.ID;
-                setApplicationCommonIconRequest.ApplicationNo = appNum;
-                setApplicationCommonIconRequest.IconType = IconType.Common;
-                setApplicationCommonIconRequest.CommonIcon.AutoNumbering = false;
-                setApplicationCommonIconRequest.CommonIcon.IconNo = (int)PrinIcon.PrinFileTypeIcon.Xls;
-                icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + "xls.pnl";
-                MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationCommonIconRequest, icoPath);
-
-                //ppt_ICON
-                setApplicationCommonIconRequest.ApplicationID = appConfig.ID;
-                setApplicationCommonIconRequest.ApplicationNo = appNum;
-                setApplicationCommonIconRequest.IconType = IconType.Common;
-                setApplicationCommonIconRequest.CommonIcon.AutoNumbering = false;
-                setApplicationCommonIconRequest.CommonIcon.IconNo = (int)PrinIcon.PrinFileTypeIcon.Ppt;
-                if (!string.IsNullOrEmpty(appConfig.ClientCertificatePath))
-                {
-                    setApplicationCommonIconRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
-                }
-                icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + "ppt.pnl";
-                MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationCommonIconRequest, icoPath);
-
-                //txt_ICON
-                setApplicationCommonIconRequest.ApplicationID = appConfig.ID;
-                setApplicationCommonIconRequest.ApplicationNo = appNum;
-                setApplicationCommonIconRequest.IconType = IconType.Common;
-                setApplicationCommonIconRequest.CommonIcon.AutoNumbering = false;
-                setApplicationCommonIconRequest.CommonIcon.IconNo = (int)PrinIcon.PrinFileTypeIcon.Txt;
-                icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + "txt.pnl";
-                MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationCommonIconRequest, icoPath);
-
-                //other_ICON
-                setApplicationCommonIconRequest.ApplicationID = appConfig.ID;
-                setApplicationCommonIconRequest.ApplicationNo = appNum;
-                setApplicationCommonIconRequest.IconType = IconType.Common;
-                setApplicationCommonIconRequest.CommonIcon.AutoNumbering = false;
-                setApplicationCommonIconRequest.CommonIcon.IconNo = (int)PrinIcon.PrinFileTypeIcon.Other;
-                icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + "other.pnl";
-                MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationCommonIconRequest, icoPath);
-
             }
             catch (Exception e)
             {
-                LogHelper.Error("SetAppIcon", e);
+                LogHelper.Error("SetAppIcon copy.pnl", e);
+            }
+
+            //OTHERICON
+            foreach (KeyValuePair<PrinIcon.PrinFileTypeIcon, string> iconFile in m_CommonIconFiles)
+            {
+                try
+                {
+                    // Every icon gets its own request, so nothing carries over from a failed one.
+                    SetCommonIconRequest setApplicationCommonIconRequest = new SetCommonIconRequest();
+                    setApplicationCommonIconRequest.ApplicationID = appConfig.ID;
+                    setApplicationCommonIconRequest.ApplicationNo = appNum;
+                    setApplicationCommonIconRequest.IconType = IconType.Common;
+                    setApplicationCommonIconRequest.CommonIcon.AutoNumbering = false;
+                    setApplicationCommonIconRequest.CommonIcon.IconNo = (int)iconFile.Key;
+                    if (!string.IsNullOrEmpty(appConfig.ClientCertificatePath))
+                    {
+                        setApplicationCommonIconRequest.ClientProtocol.CertificateFile = appConfig.ClientCertificatePath;
+                    }
+                    string icoPath = AppDomain.CurrentDomain.BaseDirectory + "ApiPanelIcons" + Path.DirectorySeparatorChar + iconFile.Value;
+                    MfpCommon.SetIcon(mfpConfig.Address, mfpConfig.Password, appConfig, setApplicationCommonIconRequest, icoPath);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error("SetAppIcon " + iconFile.Value, e);
+                }
             }
         }
 
